In the slab bearing table, GenerateTable mixes two jobs: it searches every slab and shown combination for the governing mesh node, and it writes the report row. The cells sit three blocks deep, and "no node found" is passed around as a pair of -1 values that the caller has to decode by testing the plate ID and node index. Please simplify this so the search and the row output read separately, and a missing node is plainly missing, whatever the plate ID's value. Rows, their order, cell contents and test-only behaviour should stay as they are.

GenerateTable does two things that have little to do with each other. It walks report areas and bearing sets to find the node that governs each pair, and it turns a found node into seven cells. Because both live in one body, the cell lines sit inside two loops and an if, and the test-only exit is buried at the same depth. Anyone who wants to change a column has to read past the search first, and anyone who wants to change the search has to step around the cells.

The second awkwardness is how the two halves talk. FindMax starts maxPlateIndex and maxNodeIndex at -1, overwrites them when a node wins, and returns the pair. The caller then checks p >= 0 && n >= 0. That protocol needs a comment on each side to explain it: one in FindMax saying -1 is a marker, and one in GenerateTable saying when both indexes stay at -1. When the same convention has to be explained twice, the type should be carrying it.

The two values are also never independent. They are assigned together in the same branch, so either both are set or neither is. Testing them separately suggests a half-found state that can't occur. A nullable pair says exactly what is possible: a plate and node, or nothing.

So I have FindMax return a nullable tuple, starting at null and assigned as (p.ID, i) when a unity beats the current maximum. The tuple keeps its Plate and Node element names. The running maximum still starts at -1 and the comparison stays strict, so the choice of node is untouched.

For the search I introduce an iterator, FindGoverningNodes, which owns the plate cast and both loops and yields slab, set, plate and node for each pair that has a governing node. GenerateTable then has a single loop over those results: leave early when testing, otherwise set the flag and fill the row. The indentation of the cells drops by two levels, and the condition for skipping a pair sits next to the loops that create the pairs.

An iterator matters here rather than a list built up front. Today a test-only call stops at the first find, without looking at the remaining slabs and sets. With yield return the search runs only as far as the consumer asks, so returning true from the loop body ends it at the same point. A method that collected every governing node first would give the same answer but scan every slab and set just to say that the table has something in it.

I considered only pulling the cell lines into a helper and leaving the loops where they are. That reduces the length of GenerateTable but keeps the -1 check and the nesting, so the awkward part survives. I also considered a small named type for the four values. They are produced in one place and consumed in one place, and the code already returns a named tuple from FindMax, so another tuple fits better than a new type.

Replacing the search with a LINQ ordering is tempting too, but I leave the explicit scan alone. The strict comparison gives a definite answer on ties, the first node scanned, and the comment beside it explains that. Sorting or aggregating would make that rule harder to see, and it would need care around unities that are not numbers, which the greater-than test simply never selects.

Take a slab with one plate whose ID is 4 and node unities 0.8, 0.8 and 0.5. Under the present lines the first node beats -1, the second ties and loses, the third is lower, and FindMax returns (4, 0); both are at least zero, so a row is added for node 0. Under the new lines the same comparisons leave the pair as (4, 0), the iterator yields it with its slab and set, and the row is filled from Location, Demand, Capacity and Unity with the same arguments.

Now take a slab that has no plates. At present FindMax returns (-1, -1), the check fails and the pair is passed over. In the new form FindMax returns null, HasValue is false and nothing is yielded. If that holds for every pair, the loop in GenerateTable never runs and the result is false, in test-only mode as well as in a normal run, just as before.

There is one input where the two forms differ. If a governing plate ever had a negative ID, the present check would discard a node that the scan really found, because it reads the ID as a sign of absence. The new form would give it a row. Plate IDs are probably never negative, so I don't expect this to show in any report, but it is worth confirming where the IDs are assigned. I think the new reading is the correct one either way: an ID should identify a plate, not report whether a search succeeded.

A few things have to hold still around this. The class is registered by type in the program's lists of report tables, so its name and its overrides stay; everything I reshape is private or inside a method body. The cast of the plates still happens once per call, ahead of the loops, and since the iterator is consumed straight away inside GenerateTable, a plate of the wrong type still makes that same call throw. The comment at the top of the file needs to describe the found nodes being yielded and turned into rows, since that is how the work is now divided.

A test should pin the behaviours that a reshaping like this could break. A slab with tied unities should give one row at the first of the tied nodes. A report with two slabs and two shown combinations should list the rows slab by slab, with the combinations in set order inside each slab. A slab without plates should give no row and not disturb its neighbours. Finally, a test-only call should return true when any node is found, while leaving the table without rows.

@@ -2,9 +2,10 @@
  * Builds a soil bearing table with at most one row per slab and shown bearing combination, taken
  * at the mesh node with the highest unity. All model plates are cast to MeshedPlate once. Then,
  * for each report area and each bearing set whose combination the report shows, FindMax scans
- * every node of the plates that belong to that slab. A found node supplies the location, demand
- * and unity, beside the set's capacity. In test-only mode the first find returns true at once;
- * otherwise the result tells whether any row was added.
+ * every node of the plates that belong to that slab. FindGoverningNodes yields the found nodes
+ * one by one, and each supplies the location, demand and unity of a row, beside the set's
+ * capacity. In test-only mode the first find returns true at once; otherwise the result tells
+ * whether any row was added.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -46,6 +47,31 @@
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
             var rows = false;
+            foreach (var (slab, set, p, n) in FindGoverningNodes(report))
+            {
+                // Returning here skips adding the row, so a test run adds no rows.
+                if (testOnly)
+                    return true;
+
+                rows = true;
+                TableRow tr = AddRow(slab);
+                int i = 0;
+                tr.AddCell(i++, slab.Name);
+                tr.AddCell(i++, set.Combo.CombinationName);
+                tr.AddCell(i++, set.Combo.EffectiveEquation);
+                // The plate ID and node index are the keys the set uses for location, demand
+                // and unity.
+                tr.AddCell(i++, set.Location(p, n).PrintXY());
+                tr.AddCell(i++, set.Demand(p, n));
+                tr.AddCell(i++, set.Capacity);
+                tr.AddCell(i++, set.Unity(p, n));
+            }
+            return rows;
+        }
+
+        // Yields lazily, so a caller that stops at the first node leaves the rest unscanned.
+        private IEnumerable<(Area Slab, BearingDesignSet Set, int Plate, int Node)> FindGoverningNodes(IProgramTextReport report)
+        {
             // Cast once outside the loops so every slab and set reuses the same array; Cast throws
             // if any model plate is not a MeshedPlate.
             MeshedPlate[] plates = report.Project.Model.Plates.Cast<MeshedPlate>().ToArray();
@@ -53,31 +79,11 @@
             {
                 foreach (BearingDesignSet set in Sets(report))
                 {
-                    var (p, n) = FindMax(plates, slab, set);
-                    // Both indexes stay at -1 when the slab has no plates or none of its nodes has
-                    // a unity above -1; such slab and set pairs get no row.
-                    if (p >= 0 && n >= 0)
-                    {
-                        // Returning here skips adding the row, so a test run adds no rows.
-                        if (testOnly)
-                            return true;
-
-                        rows = true;
-                        TableRow tr = AddRow(slab);
-                        int i = 0;
-                        tr.AddCell(i++, slab.Name);
-                        tr.AddCell(i++, set.Combo.CombinationName);
-                        tr.AddCell(i++, set.Combo.EffectiveEquation);
-                        // The plate ID and node index from FindMax are the keys the set uses for
-                        // location, demand and unity.
-                        tr.AddCell(i++, set.Location(p, n).PrintXY());
-                        tr.AddCell(i++, set.Demand(p, n));
-                        tr.AddCell(i++, set.Capacity);
-                        tr.AddCell(i++, set.Unity(p, n));
-                    }
+                    var governing = FindMax(plates, slab, set);
+                    if (governing.HasValue)
+                        yield return (slab, set, governing.Value.Plate, governing.Value.Node);
                 }
             }
-            return rows;
         }
 
         private IEnumerable<BearingDesignSet> Sets(IProgramTextReport report)
@@ -88,11 +94,10 @@
                 .Where(x => report.ShowResultCase(x.Combo.CombinationName));
         }
 
-        private static (int Plate, int Node) FindMax(MeshedPlate[] plates, Area slab, BearingDesignSet set)
+        private static (int Plate, int Node)? FindMax(MeshedPlate[] plates, Area slab, BearingDesignSet set)
         {
-            // -1 works as a "not found" marker, because real plate IDs and node indexes are
-            // compared against it by the caller.
-            int maxPlateIndex = -1, maxNodeIndex= -1;
+            // Stays null when the slab has no plates or none of its nodes has a unity above -1.
+            (int Plate, int Node)? governing = null;
             // Starting at -1 lets any unity above -1 win, including zero.
             double max = -1;
             foreach (MeshedPlate p in plates.Where(p => p.BelongsTo(slab)))
@@ -104,13 +109,12 @@
                     // 0.8, 0.8 and 0.5, the first node is returned.
                     if (unity > max)
                     {
-                        maxPlateIndex = p.ID;
-                        maxNodeIndex = i;
+                        governing = (p.ID, i);
                         max = unity;
                     }
                 }
             }
-            return (maxPlateIndex, maxNodeIndex);
+            return governing;
         }
 
         /// <summary>
